Group insurance details can only be read back with the status text picked from the current thread's culture. Under a right-to-left culture the Farsi status is returned, and otherwise the standard one. A caller cannot ask for a particular language.

This matters because the same InsuranceStatus value is later sent back to the update procedure. A screen running under a Farsi culture may need the standard status text, for example to edit and save it. A report may want Farsi text regardless of culture.

Reading a detail should let the caller choose which status text it gets. Existing calls should behave exactly as they do now.

Today `Fetch(long Id)` runs a select against vwGroupInsuranceDetail and copies each row into a fresh CGroupInsuranceDetail. For the status it asks `Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft`. If that is true it reads the FarsiInsuranceStatus column, and otherwise the InsuranceStatus column. Both land in the same InsuranceStatus property. The choice is made inside the loop and is fixed to whatever culture the calling thread happens to have. No caller can override it.

This is a real gap because InsuranceStatus is not only for display. Insert, Update and GroupInsert all bind that same property to the @InsuranceStatus parameter. A detail fetched under a Farsi culture and then passed to Update therefore sends Farsi display text to a parameter that probably expects the standard status value. The reverse case also exists: a report or export may want the Farsi text while running under a left-to-right culture. Neither is possible without changing the thread's culture around the call, which is clumsy and affects everything else on that thread.

The form calls `Fetch` with a single long argument, converted from the grid's Id cell, and assigns the result back to its cDetail field. That call must keep compiling and keep today's behaviour. So I keep `Fetch(long Id)` with the same signature and make it forward to a new two-argument `Fetch`, passing "use the current culture". The culture rule then lives in one place, and the old entry point gives exactly the column it gave before.

For the option itself, the code suggests a bool such as "farsi or not". A bool cannot express "decide from the culture" as a third choice, though. That third choice is exactly what the old overload needs to forward. I use a small enum nested in the class, StatusLanguage, with CurrentCulture, Farsi and Standard. Standard names the plain InsuranceStatus column. I avoid calling it English because nothing in the code says what language that column holds. Nesting the enum keeps it out of the namespace, where sibling statement classes might already have similarly named types.

Column selection moves into a private static helper, StatusColumn, which maps the enum to a column name. Farsi maps to FarsiInsuranceStatus and Standard maps to InsuranceStatus. The default branch keeps the existing right-to-left test together with its "Check Language is Farsi?" comment. The default branch also covers CurrentCulture and any integer cast to the enum that is not a defined member. An undefined value therefore behaves like the old call instead of throwing, which is the least surprising outcome for a caller.

Inside the loop the if/else collapses into a single read by the computed column name. I compute the name once before the try block rather than per row. The helper cannot raise a SqlException, so it does not belong in the try. The culture is read on the calling thread just before the query instead of once per row. Nothing in the loop switches culture, so every row gets the same answer as before.

The remaining Fetch behaviour stays as described in the existing summary. It always returns a new instance, and the last matching row wins. Only SqlException is caught, reported through ExceptionMessage, and turned into null. Conversion errors from the casts still propagate. I keep that summary on the two-argument overload and add one sentence about Language. The one-argument overload gets its own short summary saying it follows the thread culture. The old summary says nothing about the culture rule, so no existing comment becomes false. Insert, Update, Delete, GroupInsert and GroupDelete are untouched. Insert, Update and GroupInsert keep binding whatever InsuranceStatus holds.

Take an example with Id 5, where the view row has FarsiInsuranceStatus as some Farsi text and InsuranceStatus as its standard counterpart. Under a fa-IR thread culture, `Fetch(5)` today puts the Farsi text into InsuranceStatus, and after the change it still does. `Fetch(5, StatusLanguage.Standard)` under that same culture now yields the standard text, which was impossible before. Under en-US, `Fetch(5)` yields the standard text as before, and `Fetch(5, StatusLanguage.Farsi)` yields the Farsi text. For an Id with no matching row, every variant returns a new instance with default fields, as before.

There are a few edge cases. The FarsiInsuranceStatus column may be NULL for some rows. `dr[...].ToString()` on DBNull gives an empty string, which is the same result the old code gave when it chose that column. Asking for Farsi explicitly therefore cannot fail where the culture path would have succeeded. An explicit request can only surface an empty string that an English-culture user never saw before. The choice affects only the InsuranceStatus property. RunDate, Insurance, Numbers and MainInsurance are read exactly as before.

Tests should cover three things. First, `Fetch(id)` and `Fetch(id, StatusLanguage.CurrentCulture)` return the same status under both an RTL and an LTR thread culture, and that status matches the old column choice. Second, Farsi and Standard ignore the thread culture completely. Third, an out-of-range cast such as `(StatusLanguage)42` falls back to the culture rule. A further test would check that a SqlException still yields null through the new overload, since the old one now simply forwards to it.

@@ -17,14 +17,37 @@
 
 	public class CGroupInsuranceDetail:CPersonnelInsurance
 	{
+		/// <summary>
+		/// Chooses which status text Fetch puts into InsuranceStatus.
+		/// </summary>
+		public enum StatusLanguage
+		{
+			/// <summary>Farsi status when the current culture reads right to left, standard status otherwise.</summary>
+			CurrentCulture,
+			/// <summary>Always the FarsiInsuranceStatus column.</summary>
+			Farsi,
+			/// <summary>Always the InsuranceStatus column.</summary>
+			Standard
+		}
+
+		/// <summary>
+		/// Fetches with the status text chosen by the current thread's culture: the Farsi status
+		/// when the culture reads right to left, the standard status otherwise.
+		/// </summary>
+		public CGroupInsuranceDetail Fetch(long Id)
+		{
+			return Fetch(Id,StatusLanguage.CurrentCulture);
+		}
 
 		/// <summary>
 		/// Always returns a new instance. If several rows match, the last row's values remain; if
 		/// none match, the fields keep their defaults. Only SqlException is caught, in which case
 		/// it is reported and null is returned; conversion errors from the casts reach the caller.
+		/// Language chooses which status text is read into InsuranceStatus.
 		/// </summary>
-		public CGroupInsuranceDetail Fetch(long Id)
+		public CGroupInsuranceDetail Fetch(long Id,StatusLanguage Language)
 		{
+			string strStatusColumn=StatusColumn(Language);
 			try
 			{
 				string strQuery=
@@ -40,11 +63,7 @@
 					GroupInsuranceCollections.RunDate=Convert.ToDateTime(dr["RunDate"]);
 					GroupInsuranceCollections.Insurance=dr["Insurance"].ToString();
 					GroupInsuranceCollections.Numbers=dr["Number"].ToString();
-					//Check Language is Farsi?
-					if (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
-						GroupInsuranceCollections.InsuranceStatus=dr["FarsiInsuranceStatus"].ToString();
-					else
-						GroupInsuranceCollections.InsuranceStatus=dr["InsuranceStatus"].ToString();
+					GroupInsuranceCollections.InsuranceStatus=dr[strStatusColumn].ToString();
 					GroupInsuranceCollections.MainInsurance=(Boolean)dr["MainInsurance"];
 				}
 				dr.Close();
@@ -56,6 +75,26 @@
 				Byte[] Param={ExSql.State};
 				BaseTools.SqlClient.ExceptionMessage(ErrorNumber,Param);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view column that holds the status text for the given language. Values
+		/// other than Farsi and Standard follow the current thread's culture.
+		/// </summary>
+		private static string StatusColumn(StatusLanguage Language)
+		{
+			switch(Language)
+			{
+				case StatusLanguage.Farsi:
+					return "FarsiInsuranceStatus";
+				case StatusLanguage.Standard:
+					return "InsuranceStatus";
+				default:
+					//Check Language is Farsi?
+					if (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
+						return "FarsiInsuranceStatus";
+					return "InsuranceStatus";
 			}
 		}
 
